The week page scrolls to a useful time only once, when it is first shown. After someone has scrolled away there is no quick way back, so they must drag through the day to find the present hour or the week's starting time. Holding any cell of the holiday row should bring the schedule back: in the current week to the present time with an hour of lead above it, in other weeks to the model's initial time. Such a hold no longer shows the holiday toast. If a week has neither time, holding behaves as it does today.

The page picks a scroll position for the user at most once. The class comment says that on first show it scrolls to the model's InitialTime, and that this is skipped once the user has scrolled or an offset is already stored. That is a sound rule for an automatic scroll, because nothing should move the schedule under someone's finger. It also means the page knows a useful position and never offers it again.

The stored offset makes this more noticeable. OnScrollChanged writes e.ScrollY to the fragment's CurrentScrollOffset, and the class comment says that selection uses shared state too, so a position the user wandered to travels with them from week to week. Someone who looks at a late evening entry and then swipes on probably lands in the evening everywhere. What is missing is a deliberate way back.

The holiday row is the natural place for the gesture. Its cells already carry a Click handler that shows a toast, they sit outside the entries themselves, and a hold on them has no meaning of its own yet. I attach one LongClick handler to every child in the same loop, holiday or not, since a return gesture that worked only on holidays would be hard to discover and useless in most weeks.

I considered a public method that the fragment could call from a toolbar button. The fragment does get hold of the current page as a CalendarWeekPagerItem, so that would be workable, but on its own it would do nothing until another file changed. The gesture is complete within the page and leaves the constructor call in the pager adapter as it is. I also rejected relaxing the first-scroll condition, because that would bring back exactly the uninvited movement it prevents.

The target depends on the week. In the current week the useful position is the present time, so I take DateTimeEx.Now.TimeOfDay.TotalHours and subtract one hour, held in a constant. Without that lead the present moment would sit on the very top edge and whatever is just finishing would be cut off. In any other week the present time means nothing, so the target is InitialTime with no lead, which is the same position the first scroll chooses.

Take the current week at 14:15, with the user scrolled down to 20:00, which at 64 dp an hour is 1280 dp. Under the present lines a hold has no handler, so CurrentScrollOffset stays at the pixel value of 1280 dp. Under the new lines the target is 13.25 hours, so the page scrolls to 848 dp. The present time itself belongs at 14.25 × 64 = 912 dp, 64 dp below the top edge.

Now take another week whose InitialTime is 8:30, with the user holding a cell that is a holiday. Today there is only the Click handler, so releasing after a long hold still counts as a click and shows the toast. With the new handler the hold is consumed, the schedule goes to 8.5 × 64 = 544 dp, and no toast appears. A short tap still reaches the Click handler, which I leave alone.

The conversion from hours to pixels already exists inside DoFirstScroll, together with the posted SmoothScrollTo and the immediate write to CurrentScrollOffset. The jump needs all three, so I move them into SmoothScrollToHours and let both paths call it. It takes hours as a double and keeps the cast to float before multiplying by HourHeight, so the first scroll computes the same number as before. The write still happens right away, so another page can use the new offset before the animation ends.

A week can lack a target. If it is not the current week and InitialTime is null, GetJumpHours returns null and ScrollToRelevantTime returns false. I assign that result to e.Handled, and Android then lets the release proceed as an ordinary click, so the toast still works there. Swallowing the hold without moving anything would look like a broken cell.

Just after midnight the subtraction goes negative. At 00:20 it gives about minus 0.67 hours, so I clamp at zero and the page goes to the top. Late in the evening the opposite happens: at 23:30 the target is 22.5 hours, or 1440 dp, which is usually beyond the furthest reachable position. The scroll view probably limits that itself, as the platform ScrollView does, and the resulting scroll change then writes the real position to the fragment.

There is a subtle interaction with a late InitialTime. If the user jumps in the current week before that property arrives, and the jump lands where the page already is, no scroll change is raised. At 00:20 with an untouched page, CurrentScrollOffset would also still be zero, and the arriving InitialTime would drag the schedule away. So ScrollToRelevantTime sets _userScrolled explicitly, and the comment on that field has to mention the second way it becomes true.

The same case shows a limit I accept. A stored offset of zero reads as nothing stored, because the first-scroll condition tests CurrentScrollOffset <= 0. After a jump to the top, a page created later can still perform its own first scroll. That already applies to anyone who drags to the top by hand, and giving the fragment a separate marker for it would be a different change in a different file.

The line that marks the present time should agree with the jump. It was probably positioned when the page was selected and may have been standing there for a while, unless the fragment refreshes it too. Calling SetTimelineOffset in the current week, behind the same null check on _timelineView that OnSelected makes, costs little and avoids landing at 13:15 with a line still drawn for noon. Repeating the call is harmless if the fragment also makes it.

A test should pin down the target for each kind of week: 13.25 hours at 14:15 in the current week, zero at 00:20, 8.5 hours for an InitialTime of 8:30 elsewhere, and no target when InitialTime is null. It should check that Handled is true in the first three and false in the last. It is also worth covering that an InitialTime arriving after a jump at 00:20 leaves the page at the top, and that an ordinary first scroll to 8:30 still stores the pixel value of 544 dp.

@@ -5,7 +5,10 @@
  * to the model's InitialTime, either right away or once the model reports that property. This is
  * skipped if the user has scrolled or an offset is already stored. Tapping a holiday cell shows
  * the holiday name in a toast that replaces any earlier one, and selection shows the current-time
- * line only for the current week.
+ * line only for the current week. Holding any cell of the holiday row brings the schedule back to
+ * the time that matters for the week: the present time, with some lead above it, in the current
+ * week, and the model's InitialTime in every other week. The offset it lands on is shared with the
+ * other pages like that of any other scroll. A week with neither time treats the hold as a tap.
  */
 namespace FenleDor.Droid.Fragments
 {
@@ -29,9 +32,16 @@
 
     public sealed class CalendarWeekPagerItem : MvxViewPagerItem
     {
+        /// <summary>
+        /// Hours kept in view above the present time when the schedule jumps to it, so that
+        /// whatever is just finishing stays readable.
+        /// </summary>
+        private const double PresentTimeLeadHours = 1;
+
         private readonly CalendarWeekFragment _fragment;
         /// <summary>
-        /// Set by any scroll change; once true it stops the initial automatic scroll.
+        /// Set by any scroll change and by a jump from the holiday row; once true it stops the
+        /// initial automatic scroll.
         /// </summary>
         private bool _userScrolled;
         /// <summary>
@@ -104,6 +114,10 @@
                     var toast = this._fragment.HolidayToast = Toast.MakeText(this._fragment.Activity, dayInfo.HolidayName, ToastLength.Long);
                     toast.Show();
                 };
+
+                // Every cell takes part, holiday or not, because the jump concerns the whole week
+                // rather than the day that is held.
+                holidaysLayout.GetChildAt(i).LongClick += this.OnHolidayCellLongClick;
             }
         }
 
@@ -113,6 +127,13 @@
             // Storing the offset on the fragment lets the other pages restore it when they are
             // selected.
             this._fragment.CurrentScrollOffset = e.ScrollY;
+        }
+
+        private void OnHolidayCellLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled when there is no time to go to, so that releasing the cell still
+            // counts as a tap.
+            e.Handled = this.ScrollToRelevantTime();
         }
 
         private void DataContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -144,13 +165,7 @@
                     && initialTime != null
                     && this._fragment.CurrentScrollOffset <= 0)
                 {
-                    // For example, an InitialTime of 8:30 gives 8.5 × 64 = 544 dp, which is then
-                    // converted to pixels.
-                    int scrollOffset = DisplayHelper.DpsToPixels((float)initialTime.Value.TotalHours * CalendarWeekLayout.HourHeight);
-                    this._scrollView.Post(() => { this._scrollView.SmoothScrollTo(0, scrollOffset); });
-                    // Stored right away so other pages use it even before the smooth scroll has
-                    // finished.
-                    this._fragment.CurrentScrollOffset = scrollOffset;
+                    this.SmoothScrollToHours(initialTime.Value.TotalHours);
                 }
             }
             catch (Exception ex)
@@ -163,6 +178,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the schedule back to the time that matters for this week.
+        /// </summary>
+        /// <returns>False when the week has no such time and nothing is scrolled.</returns>
+        private bool ScrollToRelevantTime()
+        {
+            double? hours = this.GetJumpHours();
+            if (hours == null) return false;
+
+            // Set here too, because a jump to the offset already shown raises no scroll change,
+            // and an InitialTime that arrives later must not undo the jump.
+            this._userScrolled = true;
+
+            if (this._timelineView != null && this.DataContext?.IsCurrentWeek == true)
+            {
+                // The line may still stand where it was when the page was selected.
+                this.SetTimelineOffset();
+            }
+
+            this.SmoothScrollToHours(hours.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The hour of the day a jump puts at the top of the page, or null if there is none.
+        /// </summary>
+        private double? GetJumpHours()
+        {
+            var context = this.DataContext;
+            if (context == null) return null;
+
+            if (context.IsCurrentWeek == true)
+            {
+                // For example, 14:15 gives 13.25; within the first hour of the day the lead would
+                // reach back past midnight, so the result stops at 0.
+                return Math.Max(0, DateTimeEx.Now.TimeOfDay.TotalHours - PresentTimeLeadHours);
+            }
+
+            return context.InitialTime?.TotalHours;
+        }
+
+        private void SmoothScrollToHours(double hours)
+        {
+            // For example, 8:30 is 8.5 hours and gives 8.5 × 64 = 544 dp, which is then converted
+            // to pixels.
+            int scrollOffset = DisplayHelper.DpsToPixels((float)hours * CalendarWeekLayout.HourHeight);
+            this._scrollView.Post(() => { this._scrollView.SmoothScrollTo(0, scrollOffset); });
+            // Stored right away so other pages use it even before the smooth scroll has finished.
+            this._fragment.CurrentScrollOffset = scrollOffset;
+        }
+
         public override void OnSelected()
         {
             if (this._timelineView != null)
